When a stored record is loaded into a form for editing, check boxes never show the saved state. A server-side CheckBox is ignored altogether. An HTML check box input only gets its value attribute overwritten, so its checked state stays as it was. Flag columns should come back checked or unchecked to match the record, whether they hold a bit value or a character flag.

EditOperation reads the record, then walks the "PageCtrl" rows for the first page. For each control it tries a fixed chain of type tests: ListControl (only when the value is among its items), TextBox, HiddenField, HtmlInputControl and HtmlTextArea. A CheckBox is none of these, so it falls through and keeps whatever state the page gave it. HtmlInputCheckBox derives from HtmlInputControl, so it lands in that branch. That branch assigns Value, which is the submitted value attribute, not the checked state. The help page probably reaches this path when it edits an existing record. Any flag column bound to a check box therefore opens in whatever state the page gave the box, and an unnoticed save could then write that wrong state back.

I want two new branches in the chain, plus one small helper that turns the stored text into a check state. The CheckBox branch can sit right after the list-control test. The HtmlInputCheckBox branch must come before the HtmlInputControl test, because otherwise the base-class branch catches it first. The existing comment already warns that order matters, so I extend it to say why. I considered handling this inside the HtmlInputControl branch with a nested type test, but a separate branch keeps the chain flat and matches the one-line style of the others. CheckBoxList is a ListControl, so it stays on the first branch and is unaffected. RadioButton derives from CheckBox, so a radio button mapped to a column also takes a check state from it. That is the only sensible meaning for a single radio button bound to one column.

For the conversion, the value is the column's ToString. A bit column therefore gives "True" or "False", which bool.TryParse handles case-insensitively. Older tables often store flags as "1", "Y", "Yes" or "on", so those count as checked too. Anything else, including "0", "N" and the empty string that DBNull produces, means unchecked. I trim first so that char(1) padding or stray spaces do not matter. The helper is private and static, like GetInsertCommand and GetUpdateCommand, so nothing outside the class changes. ProcessOperation is untouched, and the signatures and return values of both public methods stay as they are.

Take a record whose bit column is true, bound to an asp CheckBox. Today dtData gives "True", no branch matches and the box stays unchecked. With the new branch, IsCheckedValue("True") returns true and the box is checked. Now take a char column holding "N", bound to an HtmlInputCheckBox that the markup renders checked. Today the control ends up with value "N" and is still checked. Afterwards its Value is left alone and Checked becomes false.

A test should pin down the helper's table of inputs: "True", "true", "1", " Y ", "yes" and "ON" give true, while "False", "0", "N", "" and "x" give false. It should also check that an HtmlInputCheckBox has its Checked state set rather than its Value. The text-like controls must behave exactly as before.

@@ -120,13 +120,38 @@
             string strValue = dtData.Rows[0][strColumn].ToString();
             // Order matters here. A list control only takes a value that is already among its
             // items; otherwise no later branch matches and the list keeps its current selection.
+            // Check boxes take a check state rather than text, and HtmlInputCheckBox has to be
+            // tested before HtmlInputControl, which it derives from.
             if (ctrl is ListControl && ((ListControl)ctrl).Items.FindByValue(strValue) != null) ((ListControl)ctrl).SelectedValue = strValue;
+            else if (ctrl is CheckBox) ((CheckBox)ctrl).Checked = IsCheckedValue(strValue);
             else if (ctrl is TextBox) ((TextBox)ctrl).Text = strValue;
             else if (ctrl is HiddenField) ((HiddenField)ctrl).Value = strValue;
+            else if (ctrl is HtmlInputCheckBox) ((HtmlInputCheckBox)ctrl).Checked = IsCheckedValue(strValue);
             else if (ctrl is HtmlInputControl) ((HtmlInputControl)ctrl).Value = strValue;
             else if (ctrl is HtmlTextArea) ((HtmlTextArea)ctrl).Value = strValue;
         }
         return true;
+    }
+
+    /// <summary>Reads a stored column value as a check state. Bit columns come back as "True" or "False";
+    /// character flags "1", "Y", "Yes" and "on" also count as checked. Anything else, including an
+    /// empty value, is unchecked.</summary>
+    private static bool IsCheckedValue(string value)
+    {
+        string strValue = value.Trim();
+        if (strValue.Length == 0)
+        {
+            return false;
+        }
+        bool blnValue;
+        if (bool.TryParse(strValue, out blnValue))
+        {
+            return blnValue;
+        }
+        return strValue == "1"
+            || string.Equals(strValue, "Y", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(strValue, "Yes", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(strValue, "on", StringComparison.OrdinalIgnoreCase);
     }
 
     private static SqlCommand GetInsertCommand(string table, DataRow drRow)
